KeyChordField commits whatever chord is pressed while it records, even when another action already holds that chord. The owner hears of it only through Changed, after recording has ended and the field shows the new chord. Let the owner supply an optional FindConflict check that takes a chord and returns the name of whatever holds it, or null if it is free. A taken chord should be refused: the binding stays, Changed does not fire, the field says who holds it and keeps recording. Re-entering the field's own chord is never a conflict. Without a check, nothing changes.

The end of the key handler is unconditional. Once a key is neither a lone modifier nor one of the special cases above it, the handler sets _listening to false, builds a KeyChord from e.Key and e.Modifiers, stores it in Chord and raises Changed. No point in that sequence lets anyone object. The field has no idea that a chord can belong to something else, so a duplicate goes through exactly like a free one.

The only signal an owner gets is Changed, and it comes too late to be useful for this. By then recording has stopped and Chord already holds the new value. An owner that wants to refuse has to write the old chord back, explain the refusal somewhere else, and make the user click the field again. The preferences panel, for one, simply rebinds the action from its Changed handler, so whether duplicates are handled there depends on the rebinding code, which still has to be checked.

The knowledge and the interaction sit in different places. Only the owner knows which actions hold which chords; only the field knows that it is recording and can keep doing so. A delegate property bridges the two without tying the widget to an action registry. FindConflict takes a KeyChord and returns a string or null: a name means taken, null means free. Returning the name rather than a bool matters, because "taken" alone leaves the user hunting for the other binding.

I consider making Changed cancellable instead, but its signature is an Action over a nullable KeyChord, and altering it would break existing subscribers. I also consider letting a second press of the same chord take it over from its holder. A held key may well arrive as repeated key-down events, so that confirmation could happen by accident, and the field would then need a way to tell the owner to unbind the other action. Plain refusal is the safer behaviour and leaves room for more later.

In the handler, the chord goes into a local before any state changes. If the check names a holder, the handler records a message in a new _refusal field and returns true, leaving _listening, Chord and Changed alone. The key is still consumed, which is important: a refused shortcut must not travel on and trigger the very action that owns it. If the check returns null, the same assignments and the same event follow as today.

One case needs care. Suppose the field already holds a chord and the user clicks and presses that same chord again. A straightforward owner lookup would find the field's own action and report it as the holder, and the user would be told that the binding conflicts with itself. The handler therefore compares the candidate with Chord first and skips the check when they are equal. Re-recording the current chord keeps committing and raising Changed, as it does now.

Take a field whose Chord is null, with S pressed while Control is held, and a check that returns "Save" for that chord. Under the present lines _listening becomes false, Chord becomes Control with S, and Changed fires with it. Under the new lines Chord stays null, Changed stays silent, _listening stays true, and the label reads the chord's own text followed by "is taken by Save, try another". If the next press is a chord for which the check returns null, that one is committed and Changed fires once.

The refusal needs a clear lifetime. A later refused chord overwrites the message, and an accepted one ends recording. Drawing reads _refusal only while _listening is true, so a leftover message can never cover the bound chord of an idle field. The left press that starts recording sets it back to null, so every new recording opens with the ordinary prompt. Clicking again during a refusal also brings that prompt back, which seems a reasonable way to start over.

Drawing has to tell a refusal apart from the prompt. Today the label uses Theme.Accent while listening, and a nested conditional picks Theme.Text, Theme.TextMuted or Theme.TextDisabled otherwise. I give the refusal Theme.Text with the strong style, which stands out against the accent-coloured prompt without assuming that the theme has a dedicated error colour. With three states the inline conditional gets hard to read, so the colour moves into a local. For a field without a refusal each combination of listening, bound and modified still gives the same colour and weight.

Clearing with Backspace on its own does not go through the check, since removing a binding cannot collide with anything, and I say so in the documentation of the property. The class summary and the Changed summary also need a sentence each, because a press can now end in neither a recorded chord nor a cancellation. An owner that leaves FindConflict unset gets null from the conditional invoke and so keeps today's behaviour.

Tests should pin the refusal first: Chord unchanged, no Changed, the key reported as handled, and a following free chord accepted without another click. Beyond that, they should cover the field's own chord being accepted even when the check would name a holder, an unset check accepting everything, and a fresh click after a refusal showing the normal prompt. The message is long for a narrow field, so how the label treats overflow is probably worth a look by eye.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Records the next chord pressed after the field is clicked. Modifier-only presses are ignored, Escape
-/// stops listening without a change, and Backspace on its own clears the binding.
+/// stops listening without a change, and Backspace on its own clears the binding. A chord that
+/// <see cref="FindConflict"/> reports as taken is refused, and the field goes on listening for another.
 /// </summary>
 public sealed class KeyChordField : EditorElement
 {
     private bool _listening;
+
+    /* Why the last chord pressed was refused, or null. Only meaningful while listening. */
+    private string? _refusal;
 
     public KeyChordField(EditorTheme theme) : base(theme) { }
 
@@ -22,7 +26,18 @@
     /// <summary>Whether <see cref="Chord"/> differs from its shipped default: drawn italic</summary>
     public bool IsModified { get; set; }
 
-    /// <summary>Fired once a chord is recorded - or null if the user removed the binding with Backspace</summary>
+    /// <summary>
+    /// Asked about a chord before it is recorded: returns the name of whatever already holds it, or null
+    /// if it is free. A taken chord is refused and its holder is shown in the field. Not asked when the
+    /// chord is the one already bound here, nor when the binding is cleared. If unset, every chord is
+    /// accepted.
+    /// </summary>
+    public Func<KeyChord, string?>? FindConflict { get; set; }
+
+    /// <summary>
+    /// Fired once a chord is recorded - or null if the user removed the binding with Backspace. A refused
+    /// chord doesn't fire it.
+    /// </summary>
     public event Action<KeyChord?>? Changed;
 
     public override bool Focusable => true;
@@ -37,6 +52,7 @@
 
         // Listening starts on a left press only; focus is what later delivers the key presses.
         _listening = true;
+        _refusal = null;    /* a new recording opens with the plain prompt */
         Focus();
         return true;
     }
@@ -78,10 +94,20 @@
                 return true;    /* a modifier alone isn't a chord yet - keep listening without committing */
         }
 
-        // Any other key, with whatever modifiers are down, ends recording and becomes the new
-        // chord.
+        // Any other key, with whatever modifiers are down, is a candidate for the new chord. The
+        // chord already bound here is never a conflict, even if the check would name its own action.
+        var chord = new KeyChord(e.Key, e.Modifiers);
+        if (chord != Chord && FindConflict?.Invoke(chord) is { } holder)
+        {
+            // Keep listening so another chord can be tried without a second click. The key still
+            // counts as handled, or it would go on to trigger the action that holds it.
+            _refusal = $"{chord} is taken by {holder}, try another";
+            return true;
+        }
+
+        // A free chord ends recording and becomes the new binding.
         _listening = false;
-        Chord = new KeyChord(e.Key, e.Modifiers);
+        Chord = chord;
         Changed?.Invoke(Chord);
         return true;
     }
@@ -90,10 +116,20 @@
     {
         EditorDraw.Frame(painter, Theme, Bounds, Theme.Input, _listening ? Theme.Accent : IsPointerOver ? Theme.BorderStrong : Theme.Border);
 
-        var text = _listening
-            ? "Press keys…  (Esc keeps, Backspace clears)"
-            : Chord?.ToString() ?? "—";
+        // A refusal takes the place of the prompt, and stands out from it, until the next attempt.
+        var refusal = _listening ? _refusal : null;
+        var text = refusal
+            ?? (_listening
+                ? "Press keys…  (Esc keeps, Backspace clears)"
+                : Chord?.ToString() ?? "—");
+
+        var color = refusal is not null ? Theme.Text
+            : _listening ? Theme.Accent
+            : !Chord.HasValue ? Theme.TextDisabled
+            : IsModified ? Theme.Text
+            : Theme.TextMuted;
+
         EditorDraw.Label(painter, Theme, text, Bounds.Deflate(new Thickness(Theme.Px(8), 0)),
-            _listening ? Theme.Accent : Chord.HasValue ? (IsModified ? Theme.Text : Theme.TextMuted) : Theme.TextDisabled, strong: IsModified && !_listening);
+            color, strong: refusal is not null || (IsModified && !_listening));
     }
 }
